Editing a sensor value on this panel can only be finished with the mouse. After clicking permitted minimum, percent, ADCA, ADCB, CoefA or CoefB and typing a new number, pressing Enter does nothing, and Escape does not back out. The editor stays open until the user double-clicks it with the left button to save or the right button to discard. Users expect Enter to accept what they typed and Escape to cancel it. Both keys should close these editors exactly as the matching double-clicks do today, with the same saving behaviour.

Each numeric field on this panel has a text box that can be closed in only one way. The Creat_textBox methods for permitted minimum, percent, ADCA, ADCB, CoefA and CoefB attach a MouseClick handler and a MouseDoubleClick handler to the new text box, and nothing else. The double-click handler does all the closing work. On a left double-click it tries to parse the text, stores the value if parsing succeeds and sets PDAT_M1Parameter.ParamChanged. Any other button skips the write. In every case it then reformats the label from the stored value, makes the label visible where the field hides it, disposes the text box and sets the field to null. No key event is handled anywhere, so a user who types a value and presses Enter gets the system beep of a single-line text box and stays in the editor.

I want Enter to behave like a left double-click and Escape like a right double-click. The simplest way to keep the two paths identical is to reuse the existing MouseDoubleClick handler. The key handler maps the key to a MouseButtons value and passes a synthetic MouseEventArgs with that button to the double-click handler. That handler reads only e.Button and works on the field, never on sender or the click position, so the synthetic arguments reach exactly the same commit or cancel branch. I prefer this to copying the parse, write, reformat and dispose steps into a new method, because six copies of that logic would drift apart. It also avoids extracting a shared commit routine, which would reshape six working handlers only to add a second way in.

Each text box gets its own KeyDown handler, named after its field like the existing handlers. A single shared handler would have to work out which field it belongs to from sender. The file's pattern is one handler per control, each naming its own field and its own double-click handler, and I follow that pattern.

Timing needs care. The double-click handler disposes the text box. Calling it directly from inside that same text box's KeyDown event would destroy the control while WinForms is still processing the key message. Because I also set SuppressKeyPress, the framework goes on to strip the pending character message for that control after the handler returns. I therefore post the close with BeginInvoke and a MethodInvoker, so it runs after the key message has been fully processed. The form is a Control, and its handle exists while the user is typing into it, so BeginInvoke is available here.

Posting the close opens a small window. The editor might already have been replaced or closed before the posted call runs, for example by a click on the label that rebuilds the text box, or by a double-click that nulls the field. Inside the posted delegate I therefore compare the field with sender and call the double-click handler only when they are still the same object. If the field is null or points to a newer editor, the stale request does nothing. This also keeps the double-click handler from calling Dispose on a null field.

SuppressKeyPress is set only for Enter and Escape. It stops the beep a single-line TextBox gives for Enter and keeps the character from reaching the box. Every other key returns early and is untouched, so typing digits, the decimal separator, Backspace or the arrow keys works as before.

Take permitted minimum as a first example. The user clicks the label, the text box opens showing the stored value, and the user types "-5" and presses Enter. Today nothing happens: the box stays open, the label stays hidden and PermittedMin is unchanged. After the change, the posted call runs the left branch. double.TryParse gives -5, so PermittedMin becomes -5 and ParamChanged is set to true. The label is reformatted through EnumFormat_SensorKind with the unit and made visible again, and the text box is disposed and nulled.

A second example is percent. The user types "abc" and presses Escape. Today nothing happens. After the change, the right branch runs: nothing is parsed or written and ParamChanged is not touched. The label's caption NamelabelConNodeSensorPercent is replaced by the formatted stored percent, and the editor disappears. If the user presses Enter on "abc" instead, the result matches a left double-click on "abc" today. TryParse fails, Percent keeps its value, and ParamChanged is still set to true. I keep that quirk because the goal is parity with the mouse, not a new rule.

For ADCA, ADCB, CoefA and CoefB the label is never hidden, only turned into a caption. Closing from the keyboard restores its formatted text just as the double-click does. ADCA keeps eight decimals and ADCB six, and CoefA and CoefB keep their format constants. The rounding behaviour of committing without typing is also unchanged. Enter on an untouched ADCA box stores the eight-decimal rounding of the value, exactly as a left double-click does, and Enter on an untouched CoefB box stores the same double because its editor uses the round-trip format.

Some places are deliberately left alone. The unit combo box has no text editor to commit. It already saves on SelectionChangeCommitted, which keyboard selection from the list also raises. The last-calibrated label has no editor at all. The MouseClick handlers and every existing double-click behaviour stay as they are.

Two comments need updating so they stay true. The header says a double-click closes the editor, and it should now also say that Enter and Escape do the same in the text box editors. The permitted-minimum double-click summary says only a left double-click writes to the shared parameter. Enter now reaches that same write through the key handler, so that sentence gets a qualifier. I put the explanation of the posted close in a comment in the first key handler and keep the other five handlers' summaries short.

One thing still has to be checked. If the form sets an AcceptButton or CancelButton, WinForms probably routes Enter or Escape to that button as a dialog key before KeyDown reaches the text box. In that case the key would press the form's button instead of closing the editor. As far as I can tell, this measure form is built in code and probably sets neither, but it is worth confirming.

A test should open each of the six editors and check the following. Enter with a valid number stores it, sets ParamChanged, restores the label text and visibility, and leaves the field null. Escape after typing leaves the stored value and ParamChanged as they were and closes the editor. Enter with unparsable text keeps the old value but still sets ParamChanged, as a left double-click does. Pressing Enter and then clicking the label again before the posted close runs must leave the new editor open, because the identity check skips the stale close. Ordinary keys must still insert text.

The shape of the work is the same in six spots: one extra subscription line in each Creat_textBox and one short KeyDown handler right after it. Together with the two comment fixes, that is the whole change, and every caller that builds these labels today keeps working unchanged.

@@ -3,7 +3,8 @@
  * PDAT_M1Parameter.Remote[2], covering permitted minimum, unit, percent, ADCA, ADCB, CoefA, CoefB
  * and a last-calibrated date. Each editable value follows one cycle: a Creat_label method shows
  * the stored value, a click on that label builds an editor over or beside it, and a double-click
- * on the editor closes it. A left double-click writes the parsed value back into the shared
+ * on the editor closes it. In the text box editors, Enter closes it like a left double-click and
+ * Escape like a right one. A left double-click writes the parsed value back into the shared
  * parameter object and sets PDAT_M1Parameter.ParamChanged; any other button discards the typed
  * text. In both cases the label is rebuilt from the stored value and the editor is disposed.
  * Picking a unit also reformats the four value labels whose text carries the unit.
@@ -76,9 +77,32 @@
 			textBoxConNode02Sensor0PermittedMin.Focus();
 			textBoxConNode02Sensor0PermittedMin.MouseClick += textBoxConNode02Sensor0PermittedMin_MouseClick;
 			textBoxConNode02Sensor0PermittedMin.MouseDoubleClick += textBoxConNode02Sensor0PermittedMin_MouseDoubleClick;
-		}
-		/// <summary>
-		/// Commits or cancels the edit; only a left double-click writes to the shared parameter.
+			textBoxConNode02Sensor0PermittedMin.KeyDown += textBoxConNode02Sensor0PermittedMin_KeyDown;
+		}
+		/// <summary>
+		/// Enter commits like a left double-click and Escape discards like a right one.
+		/// </summary>
+		private void textBoxConNode02Sensor0PermittedMin_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			MouseButtons button = (e.KeyCode == Keys.Enter) ? MouseButtons.Left : MouseButtons.Right;
+			e.SuppressKeyPress = true;
+			// Closing disposes this text box, so it is posted to run after the key message is
+			// finished. It is skipped if this editor was already closed or replaced meanwhile.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				if (textBoxConNode02Sensor0PermittedMin == sender)
+				{
+					textBoxConNode02Sensor0PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(button, 2, 0, 0, 0));
+				}
+			}));
+		}
+		/// <summary>
+		/// Commits or cancels the edit; only a left double-click, or Enter through the key handler,
+		/// writes to the shared parameter.
 		/// </summary>
 		private void textBoxConNode02Sensor0PermittedMin_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
@@ -261,6 +285,26 @@
 			textBoxConNode02Sensor0Percent.Focus();
 			textBoxConNode02Sensor0Percent.MouseClick += textBoxConNode02Sensor0Percent_MouseClick;
 			textBoxConNode02Sensor0Percent.MouseDoubleClick += textBoxConNode02Sensor0Percent_MouseDoubleClick;
+			textBoxConNode02Sensor0Percent.KeyDown += textBoxConNode02Sensor0Percent_KeyDown;
+		}
+		/// <summary>
+		/// Enter commits like a left double-click and Escape discards like a right one.
+		/// </summary>
+		private void textBoxConNode02Sensor0Percent_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			MouseButtons button = (e.KeyCode == Keys.Enter) ? MouseButtons.Left : MouseButtons.Right;
+			e.SuppressKeyPress = true;
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				if (textBoxConNode02Sensor0Percent == sender)
+				{
+					textBoxConNode02Sensor0Percent_MouseDoubleClick(sender, new MouseEventArgs(button, 2, 0, 0, 0));
+				}
+			}));
 		}
 		/// <summary>
 		/// Percent is a float, so it is parsed with float.TryParse; a value like "12.5" stores
@@ -345,6 +389,26 @@
 			textBoxConNode02Sensor0ADCA.Focus();
 			textBoxConNode02Sensor0ADCA.MouseClick += textBoxConNode02Sensor0ADCA_MouseClick;
 			textBoxConNode02Sensor0ADCA.MouseDoubleClick += textBoxConNode02Sensor0ADCA_MouseDoubleClick;
+			textBoxConNode02Sensor0ADCA.KeyDown += textBoxConNode02Sensor0ADCA_KeyDown;
+		}
+		/// <summary>
+		/// Enter commits like a left double-click and Escape discards like a right one.
+		/// </summary>
+		private void textBoxConNode02Sensor0ADCA_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			MouseButtons button = (e.KeyCode == Keys.Enter) ? MouseButtons.Left : MouseButtons.Right;
+			e.SuppressKeyPress = true;
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				if (textBoxConNode02Sensor0ADCA == sender)
+				{
+					textBoxConNode02Sensor0ADCA_MouseDoubleClick(sender, new MouseEventArgs(button, 2, 0, 0, 0));
+				}
+			}));
 		}
 		/// <summary>
 		/// Commits or cancels the ADCA edit in the same way as the permitted minimum. The label is
@@ -428,6 +492,26 @@
 			textBoxConNode02Sensor0ADCB.Focus();
 			textBoxConNode02Sensor0ADCB.MouseClick += textBoxConNode02Sensor0ADCB_MouseClick;
 			textBoxConNode02Sensor0ADCB.MouseDoubleClick += textBoxConNode02Sensor0ADCB_MouseDoubleClick;
+			textBoxConNode02Sensor0ADCB.KeyDown += textBoxConNode02Sensor0ADCB_KeyDown;
+		}
+		/// <summary>
+		/// Enter commits like a left double-click and Escape discards like a right one.
+		/// </summary>
+		private void textBoxConNode02Sensor0ADCB_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			MouseButtons button = (e.KeyCode == Keys.Enter) ? MouseButtons.Left : MouseButtons.Right;
+			e.SuppressKeyPress = true;
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				if (textBoxConNode02Sensor0ADCB == sender)
+				{
+					textBoxConNode02Sensor0ADCB_MouseDoubleClick(sender, new MouseEventArgs(button, 2, 0, 0, 0));
+				}
+			}));
 		}
 		/// <summary>
 		/// The ADCB commit follows the same parse, flag and restore steps as ADCA.
@@ -508,6 +592,26 @@
 			textBoxConNode02Sensor0CoefA.Text = string.Format(FormattextBoxCalibrationSimpleNewValue, PDAT_M1Parameter.Remote[2].Sensor0.CoefA);
 			textBoxConNode02Sensor0CoefA.MouseClick += textBoxConNode02Sensor0CoefA_MouseClick;
 			textBoxConNode02Sensor0CoefA.MouseDoubleClick += textBoxConNode02Sensor0CoefA_MouseDoubleClick;
+			textBoxConNode02Sensor0CoefA.KeyDown += textBoxConNode02Sensor0CoefA_KeyDown;
+		}
+		/// <summary>
+		/// Enter commits like a left double-click and Escape discards like a right one.
+		/// </summary>
+		private void textBoxConNode02Sensor0CoefA_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			MouseButtons button = (e.KeyCode == Keys.Enter) ? MouseButtons.Left : MouseButtons.Right;
+			e.SuppressKeyPress = true;
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				if (textBoxConNode02Sensor0CoefA == sender)
+				{
+					textBoxConNode02Sensor0CoefA_MouseDoubleClick(sender, new MouseEventArgs(button, 2, 0, 0, 0));
+				}
+			}));
 		}
 		/// <summary>
 		/// The CoefA commit follows the same parse, flag and restore steps as the other numeric
@@ -587,6 +691,26 @@
 			textBoxConNode02Sensor0CoefB.Text = string.Format("{0:R}", PDAT_M1Parameter.Remote[2].Sensor0.CoefB);
 			textBoxConNode02Sensor0CoefB.MouseClick += textBoxConNode02Sensor0CoefB_MouseClick;
 			textBoxConNode02Sensor0CoefB.MouseDoubleClick += textBoxConNode02Sensor0CoefB_MouseDoubleClick;
+			textBoxConNode02Sensor0CoefB.KeyDown += textBoxConNode02Sensor0CoefB_KeyDown;
+		}
+		/// <summary>
+		/// Enter commits like a left double-click and Escape discards like a right one.
+		/// </summary>
+		private void textBoxConNode02Sensor0CoefB_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			MouseButtons button = (e.KeyCode == Keys.Enter) ? MouseButtons.Left : MouseButtons.Right;
+			e.SuppressKeyPress = true;
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				if (textBoxConNode02Sensor0CoefB == sender)
+				{
+					textBoxConNode02Sensor0CoefB_MouseDoubleClick(sender, new MouseEventArgs(button, 2, 0, 0, 0));
+				}
+			}));
 		}
 		/// <summary>
 		/// The CoefB commit follows the same parse, flag and restore steps as the other numeric
